Arriving in the lobby makes the player sit through a fixed animation: five seconds while the menu rises, or two and a half seconds when it slides back in from another scene. Nothing can shorten it, and scrolling stays locked until it ends. A tap during either arrival should bring the menu in quickly, with everything that follows an arrival still happening. The tap that started the arrival must not count. If the player is already leaving when the menu arrives, scrolling and the bars must stay off, and no arrival should outlive its lobby.

The lobby has three arrivals. Start slides the content sideways to menuXPos[menuIndex] over 1.5 seconds after a 1 second delay, while FirstIntro and CompleteIntro each move it to y 0 over 5 seconds. Horizontal scrolling, the menu bar and the volume control come back in the completion callbacks of those tweens. None of the three calls keeps the tween it creates, so once an arrival has begun the class has no way to influence it.

The wait is most noticeable in FirstIntro. It resets the content to y -1500 only when y is not already 0. If the content is at 0, the tween moves nothing visible and the player still waits the full five seconds before the callback unlocks anything. A player who has seen this menu many times pays the same price as a new one.

The missing piece is therefore a handle on the running arrivals. I want the three places to hand their tween to one private method that remembers it, attaches the completion callback and forgets the tween when it finishes. That method also sets menuScroll.introAnimDone, since all three callbacks start with that line today. What differs between the arrivals stays in the callback each one passes in.

I prefer raising the tween's timeScale over calling Complete on it. Complete would run the callback inside the frame of the tap, and FirstIntro's callback can go on to unlock menu buttons. The same touch might then be treated as a press on a button that was locked a moment before. Speeding up also looks better, because the menu still travels to its place instead of jumping there.

A factor of 8 makes the remaining time short without making it vanish. A full five second rise at that rate takes 0.625 seconds, and the whole slide including its delay takes about 0.31 seconds. DOTween applies timeScale to the delay as well as to the movement, so a tap in the first second of the slide, before anything moves, is useful too.

When the tap counts needs some care. FirstIntro and CompleteIntro are called from SpawnSubTerms and SpawnAndControll, probably as a result of the player pressing something. If any release of the pointer counted, the release that starts the rise could hurry it in the same frame. So I require the press itself to begin while an arrival is running, and act on its release. Starting an arrival clears a remembered press, which also covers a finger that went down during one arrival and came up after it ended.

Take a rise that starts at time 0 with a tap released at 1 second. Under the present lines the tap does nothing and the callback runs at 5 seconds. Under the new ones 4 seconds of tween remain, they play in 0.5 seconds, and the callback runs at about 1.5 seconds. Without a tap the timeScale is never touched, so the callback still comes at 5 seconds.

For the slide, take menuXPos[menuIndex] equal to 400. The content starts at -1100 and today reaches 400 after 2.5 seconds whatever the player does. With a tap released 0.5 seconds in, 2 seconds of delay and movement remain and take 0.25 seconds, so the menu is at 400 about 0.75 seconds after the start. The start position, end position and easing are the same as before.

The second problem is what completion does while the lobby is being left. The callbacks turn scrolling on and show the bar without looking at loading, the flag that blocks repeated GoTo calls. If a departure begins during the slide, its end brings the bar and volume control back over a screen that is going away. Hurrying makes that overlap easier to hit, because one tap may both speed up the slide and press a menu item, so I want it settled in the same work.

I considered killing the arrival when a departure begins, but WaitForStatus can decide to stay in the lobby after all. A killed slide would leave the content stranded between positions with introAnimDone never set. Letting the tween finish and skipping only the unlocking is safer. WaitForStatus clears loading first and then restores scrolling, the bar, the stats bar and the volume control itself, so whatever a finishing arrival skipped is put back there.

That restoring sequence is the same four calls, in the same order, that both rises make. One shared method can serve all of them, with the loading check at its top. The slide is the exception, since its callback never shows the stats bar, and I keep that difference through a parameter instead of quietly adding a call. In the slide the title stays outside the check: WaitForStatus does not show it, so skipping it could lose it for a player who stays.

I keep the running arrivals in a list and not in a single field. FirstIntro and CompleteIntro are both public, and nothing in them stops one from starting while the other runs; today both callbacks then fire. Replacing or killing the earlier tween would silently drop its follow-up work. With a list both still complete, and a tap hurries both, so two tweens on the same content do not drift further apart. It costs one extra using line.

Because the class now holds its tweens, OnDestroy can stop them. At present it only clears instance, and a tween still in flight is left to DOTween after its target is gone. Killing without completing is the right choice there, since the callbacks touch the scroll rect, the stats bar and pop-ups that may be going away with the scene. The public signatures of FirstIntro and CompleteIntro stay as they are, so their callers need no change.

A play mode test should pin that an untouched rise still unlocks scrolling after five seconds, that a press and release during it unlocks much sooner, and that the release of a press made before the rise has no effect. Another should let the slide finish while loading is set, expecting introAnimDone to be true and horizontal scrolling to stay off. Driving Input from a test is awkward, so the tap cases may need checking by hand. A tap on a pop-up lying over the rising menu also hurries it, which I accept: the follow-up steps are the same ones, only earlier.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Lobby : MonoBehaviour
@@ -38,10 +39,26 @@
     public float[] menuXPos;
 
     /// <summary>
-    /// Blocks repeat GoTo calls; only WaitForStatus clears it, when it stays in the lobby instead
-    /// of leaving.
+    /// Blocks repeat GoTo calls and keeps an intro that ends during the exit from unlocking the
+    /// menu; only WaitForStatus clears it, when it stays in the lobby instead of leaving.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// Time scale given to a running intro after a tap; a full 5 s rise then takes 0.625 s.
+    /// </summary>
+    const float hurriedIntroSpeed = 8f;
+
+    /// <summary>
+    /// Intro tweens that have not completed yet. Normally one at most, but FirstIntro and
+    /// CompleteIntro may overlap, and then both have to finish.
+    /// </summary>
+    readonly List<Tween> intros = new List<Tween>();
+
+    /// <summary>
+    /// True while a press that began during an intro is held down.
+    /// </summary>
+    bool introPressed;
 
     public CanvasScaler mainCanvasScaler;
 
@@ -80,6 +97,76 @@
     void OnDestroy()
     {
         instance = null;
+
+        for (int i = 0; i < intros.Count; i++)
+        {
+            intros[i].Kill();
+        }
+        intros.Clear();
+    }
+
+    /// <summary>
+    /// Speeds up the running intros when a tap that began during them is released. Acting on the
+    /// release, and speeding up instead of jumping to the end, gives the tap time to be handled
+    /// before the intro unlocks the menu.
+    /// </summary>
+    void Update()
+    {
+        if (intros.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            introPressed = true;
+        }
+
+        if (introPressed && Input.GetMouseButtonUp(0))
+        {
+            introPressed = false;
+            for (int i = 0; i < intros.Count; i++)
+            {
+                intros[i].timeScale = hurriedIntroSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks an intro tween so that a tap can hurry it, and runs onArrived when it completes. A
+    /// press made before the intro started is forgotten, so its release does not count.
+    /// </summary>
+    void PlayIntro(Tween tween, TweenCallback onArrived)
+    {
+        introPressed = false;
+        intros.Add(tween);
+        tween.OnComplete(() =>
+        {
+            intros.Remove(tween);
+            menuScroll.introAnimDone = true;
+            onArrived();
+        });
+    }
+
+    /// <summary>
+    /// Turns scrolling, the menu bar and the volume control back on, and the stats bar if asked.
+    /// Does nothing while GoTo is leaving; WaitForStatus calls it again if the lobby stays.
+    /// </summary>
+    void UnlockMenu(bool showStatsBar)
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        scrollRect.horizontal = true;
+        menuScroll.ShowBar(true);
+
+        if (showStatsBar)
+        {
+            StatsBar.instance.ShowStatsBar();
+        }
+        StatsBar.instance.volumeControl.ShowVolume();
     }
 
     /// <summary>
@@ -127,14 +214,12 @@
 
             // Starts the content 1500 units left of the remembered menu's x and tweens it there
             // over 1.5 s after a 1 s delay; with menuXPos[menuIndex] = 400 it moves from -1100 to
-            // 400. Scrolling, the bar, volume and title appear only when the tween completes.
+            // 400. A tap shortens this. Scrolling, the bar, volume and title appear only when the
+            // tween completes, and all but the title stay off if GoTo is leaving by then.
             content.localPosition = new Vector3(menuXPos[menuIndex] - 1500f, content.localPosition.y, content.localPosition.z);
-            content.DOLocalMoveX(menuXPos[menuIndex], 1.5f).SetEase(Ease.OutCubic).SetDelay(1f).OnComplete(() =>
-            {
-                menuScroll.introAnimDone = true;
-                scrollRect.horizontal = true;
-                menuScroll.ShowBar(true);
-                StatsBar.instance.volumeControl.ShowVolume();
+            PlayIntro(content.DOLocalMoveX(menuXPos[menuIndex], 1.5f).SetEase(Ease.OutCubic).SetDelay(1f), () =>
+            {
+                UnlockMenu(false);
                 menuScroll.ShowTitle();
             });
         }
@@ -203,10 +288,11 @@
     }
 
     /// <summary>
-    /// Raises the menu to y 0 over 5 s. Content already at y 0 stays there, so the tween makes no
-    /// visible move; any other y, even part way up, is reset to -1500 first. On completion, childId
-    /// 0 shows the no-children pop-up, otherwise ReadyForTutorial runs; the stats bar, menu buttons
-    /// and parent zone interaction are unlocked only when the tutorial is not at step 1.
+    /// Raises the menu to y 0 over 5 s, or sooner after a tap. Content already at y 0 stays there,
+    /// so the tween makes no visible move; any other y, even part way up, is reset to -1500 first.
+    /// On completion, childId 0 shows the no-children pop-up, otherwise ReadyForTutorial runs; the
+    /// stats bar, menu buttons and parent zone interaction are unlocked only when the tutorial is
+    /// not at step 1.
     /// </summary>
     public void FirstIntro()
     {
@@ -215,14 +301,9 @@
             content.localPosition = new Vector3(0, -1500, 0);
         }
 
-        content.DOLocalMoveY(0, 5f).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
-            menuScroll.introAnimDone = true;
-            scrollRect.horizontal = true;
-            menuScroll.ShowBar(true);
-
-            StatsBar.instance.ShowStatsBar();
-            StatsBar.instance.volumeControl.ShowVolume();
+        PlayIntro(content.DOLocalMoveY(0, 5f).SetEase(Ease.OutCubic), () =>
+        {
+            UnlockMenu(true);
 
             if (ChildData.childId == 0)
             {
@@ -349,14 +430,9 @@
     /// </summary>
     public void CompleteIntro()
     {
-        content.DOLocalMoveY(0, 5f).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
-            menuScroll.introAnimDone = true;
-            scrollRect.horizontal = true;
-            menuScroll.ShowBar(true);
-
-            StatsBar.instance.ShowStatsBar();
-            StatsBar.instance.volumeControl.ShowVolume();
+        PlayIntro(content.DOLocalMoveY(0, 5f).SetEase(Ease.OutCubic), () =>
+        {
+            UnlockMenu(true);
 
             if (ChildData.childId == 0)
             {
@@ -396,12 +472,9 @@
 
         if (CheckConnection.instance.connected)
         {
+            // Cleared first, because UnlockMenu does nothing while loading is set.
             loading = false;
-            scrollRect.horizontal = true;
-            menuScroll.ShowBar(true);
-
-            StatsBar.instance.ShowStatsBar();
-            StatsBar.instance.volumeControl.ShowVolume();
+            UnlockMenu(true);
             ParentZone_Controller._instance.EnableParentZone(true);
             AlertsSingleton._instance.NoChildren_PopUp_Show(true);
         }
